When applying a relay mode to a panel fails, the user gets an error box that can only be dismissed. A brief connection problem therefore means starting the whole operation again, including the confirmation. The error box should show the reason and offer to try the same operation again or give up, as often as needed. Successful operations should look as they do today.

At present the handler disables the main window, makes a single relay call, enables the window again and then branches on `resultApply.Success`. The failure branch calls `ErrorMessageBox("Hata!")` and the handler ends there. Nothing keeps the request alive after that, so the only way to repeat it is another click, which goes through the confirmation again. The call talks to a panel through an IP address and port, so some failures are probably short-lived, and for those a second attempt is the natural next step.

The stretch between disabling the window and enabling it again is already a complete attempt: exceptions are turned into results, so it always ends with a success or an error. I make that stretch its own method, `SendRelayModeAsync`, which returns the result instead of displaying it. The handler then loops while the result is not successful, asking through a Retry/Cancel box. Calling the click handler again from the failure branch would be shorter, but it would repeat the confirmation, which is the very nuisance to be removed. Retrying automatically is also wrong here: these are physical relays, and a person should decide whether to send the command again.

The mode needs care. The sending code reads `rbKeepOpenMode.Checked` at the moment of the call, and with several attempts that means several reads. I take the value once into `keepOpen`, before the first attempt, and pass it along, so each retry repeats the same operation whatever the radio button says later. The window handling stays inside the single attempt, so the window is disabled for each call and enabled before each question. Cancel simply returns, because the failure text has already been shown in that same box and a second error box would be noise.

Suppose the service throws an exception whose message is "Timeout". Today the user sees "Timeout" under the title "Hata!" and the operation is over. With the change the box has the same title and shows "Timeout", a blank line and "Tekrar denemek ister misiniz?". Retry sends the same request again, and if that attempt returns a success with the message "OK", the user sees "OK" through `SuccessMessageBox`, just as a first-time success does now. Cancel ends the handler with nothing further sent. An error with an empty message still yields a usable box, since the question is always there.

One case remains to be checked against the device: a call may report a failure after the panel has already acted. A retry then repeats an identical request, which is probably harmless since it asks for the same relay state. Tests should pin down that a first success makes one service call and asks nothing, that a failure followed by Retry calls the same service method with the same request, that Cancel makes no further call, and that the main window is enabled whenever the question appears.

@@ -51,6 +51,28 @@
                 return;
             }
 
+            // The mode is read once, so every retry repeats the same operation.
+            var keepOpen = rbKeepOpenMode.Checked;
+            var resultApply = await SendRelayModeAsync(request, keepOpen);
+
+            // A failed attempt can be repeated until it succeeds or the user gives up.
+            while (!resultApply.Success)
+            {
+                var retryMessageBoxResult = MessageBox.Show($"{resultApply.Message}\n\nTekrar denemek ister misiniz?", "Hata!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (retryMessageBoxResult != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                resultApply = await SendRelayModeAsync(request, keepOpen);
+            }
+
+            resultApply.Message.SuccessMessageBox();
+        }
+
+        // Makes one attempt to switch the relays and returns its outcome without showing it.
+        private async Task<IResult> SendRelayModeAsync(PanelRelaysRequest request, bool keepOpen)
+        {
             // The main window stays disabled for the whole relay call and is re-enabled before any
             // result is shown.
             FrmMainControlEnabled.Invoke(false);
@@ -60,7 +82,7 @@
             // A failing call becomes an error result, so the window is enabled again below.
             try
             {
-                if (rbKeepOpenMode.Checked)
+                if (keepOpen)
                 {
                     // Task.Run keeps the blocking service call off the UI thread, and await
                     // resumes on it afterwards.
@@ -88,14 +110,7 @@
             // This is reached on every path, because exceptions were turned into results above.
             FrmMainControlEnabled.Invoke(true);
 
-            if (resultApply.Success)
-            {
-                resultApply.Message.SuccessMessageBox();
-            }
-            else
-            {
-                resultApply.Message.ErrorMessageBox("Hata!");
-            }
+            return resultApply;
         }
     }
 }
